The virtual screen is always centred in its viewport. On a screen taller than its proportions, the header therefore hangs well below the top edge, with empty bands of equal height above and below. A layout cannot ask for the header to sit against the top, or for the virtual screen to keep to one side on a wide screen.

Let each object choose where the virtual screen sits in the leftover space, on both axes, limited to the viewport and taking effect on Refresh. The camera picture and the touch positions must move together, for orthographic and perspective cameras. Existing scenes must stay centred exactly as now.

Refresh takes the smaller of the two ratios as m_Scale, so the whole virtual screen always fits and, unless the proportions match, one axis has room to spare. It then derives m_TopLeft from m_Center, which is the middle of the viewport, by going half the scaled width left and half the scaled height up. That hard-wires an even split of the spare room, and nothing a scene can set changes it.

A tall phone shows the effect. At 1080 x 2340 with the default sizes the ratios are 1080 / 640 = 1.6875 and 2340 / 1176, about 1.99, so the scale is 1.6875. The virtual screen is then 1984.5 pixels high and 355.5 pixels are spare. The present formula gives m_TopLeft.y = 1170 + 992.25 = 2162.25, so the header starts 177.75 pixels below the top of the screen.

Moving m_TopLeft alone would be wrong. The camera draws its own position at the centre of its rect, and TransformToVirtual treats the virtual screen as centred on this object. If only the pixel side moved, touches would land 177.75 pixels away from what the player sees. HomeAbilityIconManager uses TransformToVirtual on its own position alongside GetMousePosition on the mouse position, so the two mappings have to keep agreeing. The picture has to move by the same number of pixels as the corner.

One way to do that is to shrink the camera's rect to the fitted area and place that smaller rect. I decide against it, because the camera currently draws the whole viewport, including whatever background reaches past the virtual screen. A smaller rect would leave the remaining strips to some other camera, or to nothing. Moving the transform is no better: TransformToVirtual works relative to this object, so world positions would start converting differently.

I shift the projection instead. Multiplying the camera's projection matrix on the left by a translation moves the finished image within the rect and leaves the transform, the rect and the world mapping alone. The translation is in clip space, where half the viewport is one unit, so a pixel offset is divided by half the width or half the height. Because the translation is scaled by w, it is a uniform screen shift for a perspective camera as well as an orthographic one, and one piece of code serves both.

For the setting itself I use a Vector2 from 0 to 1 on each axis, with x going right and y going up like the other screen values here. An enum of corners and edges would read nicely but would rule out positions in between, and the arithmetic needs two numbers anyway. The default is (0.5, 0.5), which is also what existing scenes get, since they have no stored value for the field. Values outside the range are clamped, so the virtual screen can never be pushed out of its viewport.

With alignment (0.5, 1) the tall phone works out as follows. The spare height of 355.5 times 0.5 gives an offset of 177.75, so m_TopLeft.y becomes 1170 + 177.75 + 992.25 = 2340, exactly the top edge. The projection shift is 177.75 / 1170, about 0.152, which draws this object at pixel height 1347.75. Measured from the new corner that is (1347.75 - 2340) / 1.6875 = -588, half of 1176 below the top, which is the centre TransformToVirtual documents for this object.

The default must cost nothing. Subtracting 0.5 from 0.5 gives exactly zero, so the offset is zero, the corner comes out as it does today, and the projection is neither read nor written. That last part matters because assigning projectionMatrix stops a camera from following its own settings until the matrix is reset. For the same reason I do not call ResetProjectionMatrix unconditionally: a scene that installs its own matrix and never uses this setting would lose it.

Refresh runs more than once, on rotation for example, so the shift must not accumulate. I keep a flag saying that this component has shifted the projection, and when it is set I reset the matrix before anything else is applied to it. The reset comes after rect and orthographicSize are assigned, so the matrix I then read reflects the new fit. Going back to the centre also works, because the reset happens and no new shift follows.

The fallback for a missing screen needs care. When the scale is not positive it becomes 1, and the spare room would be a meaningless, possibly negative number, with a division by zero waiting in the shift. I compute the offset only in the other branch, so it stays zero there. In the normal branch rounding may leave the fully used axis a hair below zero, so the spare sizes are held at zero or more.

There is one consequence to accept. While a shift is active, a script that changes the orthographic size or field of view directly sees no effect until Refresh runs, and for an orthographic camera Refresh sets the size itself. That only concerns objects that opt in. Changing the alignment at run time also needs a call to Refresh, which is the rule viewport already follows. The comments that promise a centred virtual screen need rewording so that they separate its place on the screen from its place in the world.

Tests should pin the centred default at 1080 x 1920 and 1080 x 2340, then the top-aligned case, where the top-left pixel (0, 2340) maps to virtual (0, 0). A sideways case at 1080 x 1920 with x at 0 should put the corner at pixel column 0. The most valuable check projects this object's position through the camera and feeds the pixel to GetMousePosition, expecting the same x and y as TransformToVirtual, after two calls to Refresh in a row and for both camera types.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Maps the screen onto a fixed virtual screen of virtualWidth x (headerHeight + virtualHeight)
 /// units, the same sizes GlobalObject holds (640 x 1136 under a 40 header). The virtual screen is
-/// fitted into the viewport at the largest scale that shows all of it, centred. Virtual points have
+/// fitted into the viewport at the largest scale that shows all of it; alignment says where it sits
+/// in the room that is left over, centred unless set otherwise. Virtual points have
 /// their origin at the top-left corner, x to the right and y upward, so everything below the top
 /// edge has a negative y; callers flip y (FlipY) to get a downward-growing position.
 /// </summary>
@@ -19,10 +20,18 @@
 	/// </summary>
 	public Rect viewport = new Rect(0f, 0f, 1f, 1f);
 
+	/// <summary>
+	/// Where the virtual screen sits in the room it leaves free in the viewport, 0..1 on each axis:
+	/// x from left to right, y from bottom to top. (0.5, 0.5) centres it and (0.5, 1) puts the header
+	/// against the top edge. Values outside 0..1 are clamped. Refresh applies it.
+	/// </summary>
+	public Vector2 alignment = new Vector2(0.5f, 0.5f);
+
 	private Camera m_Camera;
 	private float m_Scale = 1f;			// スクリーンピクセル / 仮想単位
 	private Vector2 m_TopLeft;			// 仮想画面の左上 (スクリーンピクセル)
 	private Vector2 m_Center;			// ビューポートの中心 (スクリーンピクセル)
+	private bool m_ProjectionShifted;	// カメラの射影行列をずらしているか
 	private int m_ScreenWidth;
 	private int m_ScreenHeight;
 
@@ -49,7 +58,9 @@
 	/// <summary>
 	/// Fits the virtual screen into the viewport again and applies the viewport to the camera. For
 	/// example, a 1080 x 1920 screen gives a scale of min(1080 / 640, 1920 / 1176) = 1.633, so the
-	/// virtual screen is 1045 pixels wide with about 17 pixels left free on each side.
+	/// virtual screen is 1045 pixels wide with about 17 pixels left free on each side when centred.
+	/// A 1080 x 2340 screen is filled in width instead (scale 1.6875) and has about 355 pixels of
+	/// height to spare, which alignment shares out between top and bottom.
 	/// </summary>
 	public void Refresh()
 	{
@@ -62,23 +73,59 @@
 		float height = viewport.height * m_ScreenHeight;
 
 		m_Scale = Mathf.Min(width / virtualWidth, height / totalHeight);
+		Vector2 offset = Vector2.zero;		// ビューポートの中心からのずれ (スクリーンピクセル)
 		if (m_Scale <= 0f)
 		{
 			// No screen yet: one pixel per unit until a real size is known.
 			m_Scale = 1f;
 		}
+		else
+		{
+			// The axis that is filled may come out slightly negative by rounding.
+			float freeWidth = Mathf.Max(width - virtualWidth * m_Scale, 0f);
+			float freeHeight = Mathf.Max(height - totalHeight * m_Scale, 0f);
+			offset = new Vector2(
+				(Mathf.Clamp01(alignment.x) - 0.5f) * freeWidth,
+				(Mathf.Clamp01(alignment.y) - 0.5f) * freeHeight);
+		}
 
 		m_Center = new Vector2(x + width * 0.5f, y + height * 0.5f);
-		m_TopLeft = new Vector2(m_Center.x - virtualWidth * m_Scale * 0.5f, m_Center.y + totalHeight * m_Scale * 0.5f);
+		m_TopLeft = new Vector2(
+			m_Center.x + offset.x - virtualWidth * m_Scale * 0.5f,
+			m_Center.y + offset.y + totalHeight * m_Scale * 0.5f);
 
 		if (m_Camera != null)
 		{
-			m_Camera.rect = viewport;
-			if (m_Camera.orthographic)
-			{
-				// One world unit of the camera is one virtual unit.
-				m_Camera.orthographicSize = height / m_Scale * 0.5f;
-			}
+			ApplyToCamera(width, height, offset);
+		}
+	}
+
+	/// <summary>
+	/// Sets the camera up for a viewport of width x height pixels and moves its picture by offset
+	/// pixels, so that this object is drawn at the centre of the virtual screen.
+	/// </summary>
+	private void ApplyToCamera(float width, float height, Vector2 offset)
+	{
+		m_Camera.rect = viewport;
+		if (m_Camera.orthographic)
+		{
+			// One world unit of the camera is one virtual unit.
+			m_Camera.orthographicSize = height / m_Scale * 0.5f;
+		}
+
+		if (m_ProjectionShifted)
+		{
+			// Start from the camera's own projection again, or the shifts would add up.
+			m_Camera.ResetProjectionMatrix();
+			m_ProjectionShifted = false;
+		}
+
+		if (offset.x != 0f || offset.y != 0f)
+		{
+			// In clip space half the viewport is one unit.
+			Vector3 shift = new Vector3(offset.x / (width * 0.5f), offset.y / (height * 0.5f), 0f);
+			m_Camera.projectionMatrix = Matrix4x4.TRS(shift, Quaternion.identity, Vector3.one) * m_Camera.projectionMatrix;
+			m_ProjectionShifted = true;
 		}
 	}
 
@@ -94,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// World position to a virtual position. The virtual screen is centred on this object and one
+	/// World position to a virtual position. In the world the virtual screen is always centred on
+	/// this object, wherever alignment puts it on the screen, and one
 	/// unit under it is one virtual unit, so its centre maps to (virtualWidth / 2, -totalHeight / 2).
 	/// </summary>
 	public Vector3 TransformToVirtual(Vector3 gp)
